The outbox leaves users guessing. When they ask to send waiting reports without an internet connection, nothing happens at all. A transfer that breaks off with an error gives no feedback and leaves the badge stale. An incomplete transfer only says that it is incomplete, and leftovers after deleting are announced as a sending problem.

Users should learn how many reports of each kind are waiting before they agree to send. Afterwards they should see what went out and what is still there. Missing internet, aborted transfers and incomplete deletions each need fitting feedback. Full success, empty outboxes and badge totals should behave as today.

The outbox consists of two tables, ordinary reports and Wartungsplan reports, and the class reduces them to a sum straight away. CountNonSendInformations adds the two counts, ResetBadgeCounter adds them again for the badge, and CheckAllSend only asks whether the sum is zero. That is enough to pick between success and warning, but by the time a message goes to the user the interesting detail is gone. I want the split to survive as far as the text.

The most awkward case is the missing connection. TransferAllReportsFromDBAsync wraps its whole body in the CheckInternet condition and has no other branch, so a user who has just agreed to a transfer that "kann einige Minuten dauern" gets neither a message nor a vibration. Silence there looks just like a transfer still running. This is the gap I most want to close.

The second gap is an exception from the report service. CheckAllSend comes after the await, so a throw skips it. If two of four reports have already left the outbox by then, the badge keeps its old number and nobody hears that the rest is still waiting. The result has to be evaluated on the way out whether the call finishes or not.

The third is deletion. DeleteAllReportsFromDB calls CheckAllSend with false, but the flag only influences the zero branch. If anything remains, the user reads the text from Get_REPORT_SENDING_NOT_COMPLETLY_DONE, which speaks about sending although nothing was sent. One boolean on a shared method is the cause: two operations share a result path whose failure half knows only one of them.

My approach is a small private value type, OutboxContent, that holds one reading of both tables. It offers the total, a German description and the difference to an earlier reading. A single ReadOutbox method fills it from the two existing count methods. Passing two loose longs around would also work, but the wording and the comparison would then be repeated in each message, and swapping two longs by mistake is easy. The type stays private because no other part of the program needs it.

CheckAllSend then splits into ShowTransferResult and ShowDeletionResult, with ShowOutboxWarning holding what the unhappy cases share: the warning vibration, the alert and then the badge. I considered keeping CheckAllSend and adding more flags, but offline, aborted, partial and deletion cases on one method would make the calls unreadable. The order inside the warning stays as it is now, so the badge is still refreshed only after the alert has been answered.

Take three reports and one Wartungsplan report with no connection. Under the present lines, TransferAllReportsFromDBAsync returns and the user sees nothing. Under the new ones the phone gives the warning vibration and an alert says that there is no internet connection, that the data stays in the outbox, and "Noch im Postausgang: 3 Berichte und 1 Wartungsplan-Bericht". If the outbox is empty and there is no connection, I keep today's silence, because there is nothing the user could be missing.

Now take the same four with a connection, where one ordinary report remains at the end. Today the alert carries only the general text. With the change that text stays first, followed by "Übertragen: 2 Berichte und 1 Wartungsplan-Bericht" and "Noch im Postausgang: 1 Bericht". The confirm dialog gets the same wording up front, so the user sees "Im Postausgang: 3 Berichte und 1 Wartungsplan-Bericht." before deciding. The existing question and warning about the duration follow unchanged.

For the aborted transfer I use try and finally and no catch. The exception still reaches whoever awaits the method, exactly as before, so error handling further up does not change. A local isCompleted flag is set only after the await returns. It prevents the success vibration and toast when the service throws and the outbox happens to be empty; in that case only the badge is refreshed. One price of finally is that a failing database count inside it would replace the original exception. I accept that, since a database that cannot be counted is a serious fault in its own right.

The difference between two readings needs care, because a report can be saved while a transfer is running. If the outbox holds no Wartungsplan reports before and one afterwards, plain subtraction gives minus one, which must never appear in a message. SentSince therefore limits each table to zero at the bottom. It can still undercount: with three reports before, two sent and one newly saved, two remain and the message names one as sent. Getting that exact would need the report service to return its own tally, which goes beyond this class; the figure for what remains is correct in any case.

The wording has its own small edges. One entry needs the singular, and a table without entries should be left out, so two reports alone read "2 Berichte" and one Wartungsplan report alone reads "1 Wartungsplan-Bericht". If both are zero, the description falls back to "0 Berichte". That matters for the line about what was sent, since a transfer that achieves nothing should say so plainly.

In CheckForNotSendMails the condition currently asks for the dialog flag first and counts only if no dialog is open. I keep that order by matching on the reading inside the same condition, so an open dialog still avoids the database. The threshold of at least one entry stays too. The reading that passes the check is also the one the dialog describes, so the number shown cannot differ from the one that triggered it.

The badge contract must not move. MainTemplateViewModel subscribes to SetBadgeCounter with a long payload, and MessagingCenter matches on the argument type, so the total has to remain a long and not become the new type. ResetBadgeCounter sends the Total of a reading, which is a long and the same sum as before. CountNonSendInformations keeps its signature and value as well. Direct callers of TransferAllReportsFromDBAsync will now trigger an alert when offline with a filled outbox; if one of them already shows its own message, there would probably be two, and that still has to be checked.

Tests should pin the visible outcomes with a fake table and fake services. Offline with entries must warn once and never call the report service, and offline with an empty outbox must stay quiet. A throwing service must pass its exception on and still refresh the badge, without any success toast. A deletion with leftovers must not use the sending text, and a clean deletion must only refresh the badge. The descriptions for one, several and mixed entries, plus a report saved in the middle of a transfer, cover the rest.

@@ -3,8 +3,8 @@
  * result through vibration, a toast, an alert and the badge counter. Other parts reach it through
  * MessagingCenter: the codes page view model starts the outbox check and Report senders ask for a
  * badge reset. The class itself publishes SetBadgeCounter, IndexClick, RememberInput and
- * SetIsFirstStart. Transfers and deletions both end in CheckAllSend, which recounts the outbox and
- * updates the badge on the main thread.
+ * SetIsFirstStart. Transfers end in ShowTransferResult and deletions in ShowDeletionResult; both
+ * recount the outbox, tell the user what is left and update the badge on the main thread.
  */
 using Acr.UserDialogs;
 using Stoercode.API;
@@ -31,6 +31,40 @@
     /// </summary>
     private static bool isInitializeSubscriptions;
 
+    /// <summary>
+    /// One reading of the outbox, split by table, so that messages can name what is waiting.
+    /// </summary>
+    private readonly record struct OutboxContent(long Reports, long WartungsplanReports)
+    {
+        public long Total => Reports + WartungsplanReports;
+
+        /// <summary>
+        /// What left the outbox since the earlier reading. Never negative, because a report can be
+        /// saved while a transfer is running.
+        /// </summary>
+        public OutboxContent SentSince(OutboxContent before)
+        {
+            return new OutboxContent(
+                Math.Max(0, before.Reports - Reports),
+                Math.Max(0, before.WartungsplanReports - WartungsplanReports));
+        }
+
+        /// <summary>
+        /// E.g. "2 Berichte und 1 Wartungsplan-Bericht"; a table without entries is left out.
+        /// </summary>
+        public string Describe()
+        {
+            var reports = Reports == 1 ? "1 Bericht" : $"{Reports} Berichte";
+            if (WartungsplanReports == 0)
+            {
+                return reports;
+            }
+
+            var wartungsplanReports = WartungsplanReports == 1 ? "1 Wartungsplan-Bericht" : $"{WartungsplanReports} Wartungsplan-Berichte";
+            return Reports == 0 ? wartungsplanReports : $"{reports} und {wartungsplanReports}";
+        }
+    }
+
     public LogicController()
     {
         if (!isInitializeSubscriptions)
@@ -63,10 +97,7 @@
     /// </summary>
     public void ResetBadgeCounter()
     {
-        var reportCount = GetReportCount();
-        var wartungsplanReportCount = GetWartungsplanReportCount();
-
-        var sum = reportCount + wartungsplanReportCount;
+        var sum = ReadOutbox().Total;
         Microsoft.Maui.Controls.MessagingCenter.Send(this, "SetBadgeCounter", sum);
     }
 
@@ -87,7 +118,7 @@
         {
             // The shared dialog flag keeps a second call from stacking another confirm dialog
             // while one is open; with an empty outbox no dialog is shown at all.
-            if (!_dialogHelper.GetIsDialogOpen() && CountNonSendInformations() >= 1)
+            if (!_dialogHelper.GetIsDialogOpen() && ReadOutbox() is { Total: >= 1 } waiting)
             {
                 // Set before the await so that a call arriving while the user decides sees the
                 // dialog as open.
@@ -98,7 +129,7 @@
                     CancelText = "Nein",
                     OkText = "Ja",
                     Title = "Es sind noch Daten im Postausgang?",
-                    Message = "Möchten Sie diese jetzt übertragen? Achtung! Dieser Vorgang kann einige Minuten dauern."
+                    Message = $"Im Postausgang: {waiting.Describe()}.\n\nMöchten Sie diese jetzt übertragen? Achtung! Dieser Vorgang kann einige Minuten dauern."
                 };
 
                 try
@@ -127,32 +158,50 @@
     }
 
     /// <summary>
-    /// Sum of both outbox tables; it decides whether to ask the user and, after a transfer, whether
-    /// anything remained.
+    /// Sum of both outbox tables, for callers that do not need the split.
     /// </summary>
     public long CountNonSendInformations()
     {
-        var reportCount = GetReportCount();
-        var wartungsplanReportCount = GetWartungsplanReportCount();
-        return reportCount + wartungsplanReportCount;
+        return ReadOutbox().Total;
     }
 
     public async Task TransferAllReportsFromDBAsync()
     {
-        // Without internet nothing is sent, and no message or badge update follows.
-        if (_connectivityService.CheckInternet())
+        var before = ReadOutbox();
+
+        // Without internet nothing is sent; the user only hears about it if something is waiting.
+        if (!_connectivityService.CheckInternet())
+        {
+            if (before.Total > 0)
+            {
+                ShowOutboxWarning($"Es besteht keine Internetverbindung. Die Daten bleiben im Postausgang und können später übertragen werden.\n\nNoch im Postausgang: {before.Describe()}");
+            }
+            return;
+        }
+
+        var isCompleted = false;
+        try
         {
             await _reportService.TransferAllReportsFromDBAsync();
-            // true marks this as a transfer, so a fully emptied outbox earns the success feedback.
-            CheckAllSend(true);
+            isCompleted = true;
+        }
+        finally
+        {
+            // Also after an exception, because some reports may already be sent. The exception
+            // itself still reaches the caller.
+            ShowTransferResult(before, isCompleted);
         }
     }
 
     public void DeleteAllReportsFromDB()
     {
         _databaseConnection.GetLocalTable().DeleteAllReportsFromDB();
-        // false suppresses the success rumble and toast after deleting; the badge is still reset.
-        CheckAllSend(false);
+        ShowDeletionResult();
+    }
+
+    private OutboxContent ReadOutbox()
+    {
+        return new OutboxContent(GetReportCount(), GetWartungsplanReportCount());
     }
 
     private long GetReportCount()
@@ -166,17 +215,18 @@
     }
 
     /// <summary>
-    /// Recounts after the operation: zero left is treated as success, anything left as an
-    /// incomplete transfer. UI work goes through BeginInvokeOnMainThread because this can run on
-    /// the background task started by CheckForNotSendMails.
-    /// </summary>
-    private void CheckAllSend(bool isNotAfterDeleting)
-    {
-        if (CountNonSendInformations() == 0)
+    /// Recounts after a transfer: zero left is treated as success if the transfer ran to its end,
+    /// anything left as an incomplete transfer. UI work goes through BeginInvokeOnMainThread because
+    /// this can run on the background task started by CheckForNotSendMails.
+    /// </summary>
+    private void ShowTransferResult(OutboxContent before, bool isCompleted)
+    {
+        var remaining = ReadOutbox();
+        if (remaining.Total == 0)
         {
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
             {
-                if (isNotAfterDeleting)
+                if (isCompleted)
                 {
                     //Erfolg Rumble und Rumble ausfürhen
                     _rumbleService.RumbleSuccess();
@@ -189,16 +239,38 @@
         }
         else
         {
-            // Some reports remain: a warning vibration and an alert, then the badge shows the
-            // remaining count.
-            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                //nicht Erfolg Rumble und Rumble ausfürhen
-                _rumbleService.RumbleWarning();
-                _ = await _displayAlertHelper.GetCustomDisplayAlert(_appConstants.Get_INFORMATION_TITLE(), _appConstants.Get_REPORT_SENDING_NOT_COMPLETLY_DONE(), _appConstants.Get_BTN_OK());
-                // Badge zurücksetzen
-                ResetBadgeCounter();
-            });
-        }
+            ShowOutboxWarning($"{_appConstants.Get_REPORT_SENDING_NOT_COMPLETLY_DONE()}\n\nÜbertragen: {remaining.SentSince(before).Describe()}\nNoch im Postausgang: {remaining.Describe()}");
+        }
+    }
+
+    /// <summary>
+    /// Recounts after deleting. An empty outbox only resets the badge, without rumble or toast.
+    /// </summary>
+    private void ShowDeletionResult()
+    {
+        var remaining = ReadOutbox();
+        if (remaining.Total == 0)
+        {
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(ResetBadgeCounter);
+        }
+        else
+        {
+            ShowOutboxWarning($"Es wurden nicht alle Daten gelöscht.\n\nNoch im Postausgang: {remaining.Describe()}");
+        }
+    }
+
+    /// <summary>
+    /// A warning vibration and an alert, then the badge shows the remaining count.
+    /// </summary>
+    private void ShowOutboxWarning(string message)
+    {
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            //nicht Erfolg Rumble und Rumble ausfürhen
+            _rumbleService.RumbleWarning();
+            _ = await _displayAlertHelper.GetCustomDisplayAlert(_appConstants.Get_INFORMATION_TITLE(), message, _appConstants.Get_BTN_OK());
+            // Badge zurücksetzen
+            ResetBadgeCounter();
+        });
     }
 }
